During a race the player has no control over the camera. The automatic director steps through cameras 1 and 2 on a timer and then follows the tracked car, sometimes jumping back to camera 1. Only practice mode answers the C key. In a race, C should also let the player take the view and step through the cameras the same way, and the director should then leave that choice alone. There also needs to be a key that hands control back to automatic following. Races without key presses must behave exactly as they do now.

Today `Update` splits on `gameMode`. In practice mode, C steps `camaraActiva` forward and wraps from the last camera back to 1. In every other mode the code ignores the keyboard. It works out `camaraTrack`, the last trackside camera from index 3 up that lies within 50 units of the tracked car. Then one of two things happens. If `tiempo` has passed and the view is below 3, the timer advances it. Otherwise, once the view is at 3 or above, it is snapped to `camaraTrack`, and sometimes it is sent back to 1 when `randomCamera` equals the tracked camera. A spectator in a race cannot choose a view at all.

The class already seems to expect this feature. `incamera` is declared and set to 0, and the timed advance tests `incamera == 0`, but nothing ever sets it to anything else. It also only guards the timed advance. The tracking block under `start == true && camaraActiva > 2` never looks at it. So setting the flag alone would still let the director override any camera from 3 up on the next frame.

My plan is to use `incamera` as the manual-control flag. A C press in a race sets it to 1 and steps the view. A V press, while the flag is 1, clears it and puts `camaraActiva` on `camaraTrack`, so automatic following resumes on the camera that already suits the tracked car. I also add `incamera == 0` to the tracking condition. With that, both halves of the director stand aside while the player holds the view. The random jump to camera 1 sits inside the tracking block, so it is suppressed too.

Stepping forward with wrap-around is now needed in two places. I move the body of the practice-mode handler into a small private method, `siguienteCamara`, and call it from both modes. It keeps the exact rule the practice code uses: step up while `camaraActiva < cameras.Length-1`, otherwise go to 1, then call `cambioCamara`. Practice mode gives the same sequence as before, 1, 2, 3, 4, 1 with five cameras. The comment describing that order moves to the new method.

I considered making the wrap past the last camera hand control back to the director, so one key does both jobs. I rejected that. It would make the race-mode cycle differ from practice, and a player who only wants to go round the cameras would lose the view by surprise. A separate key makes the handback explicit. V sits next to C, and it is checked only when `incamera == 1`, so a stray press in an automatic race does nothing.

The key handling goes after the `camaraTrack` loop, so the V branch uses this frame's value. It also goes before the director block, so the flag is already set when the director checks it. Suppose C and V arrive in the same frame. C sets the flag and steps, then V clears it and returns to `camaraTrack`, which is a harmless outcome. Both keys also require `start == true`, as practice does. That keeps the eleven-second opening on the start camera intact and means `camaraActiva` is never stepped from 0.

Here is an example. Take a race with five cameras, where the director has the view on 4 and the tracked car is near camera 4. Today a C press does nothing, and `camaraActiva` stays 4 until the car moves or `randomCamera` comes up 4. With the new lines, C sets `incamera` to 1, and since 4 is not below 4 the view wraps to 1. After ten seconds `Time.time > tiempo` holds and the view is below 3, but the timed advance requires `incamera == 0`, so it stays on 1. Pressing C twice more reaches 3. Now `camaraActiva > 2` holds, but the tracking block is also gated on `incamera`, so `camaraTrack` does not override it. Pressing V then sets `camaraActiva` to `camaraTrack`, here 4, and the director carries on from there.

For a race where nobody presses a key, nothing changes. `incamera` stays 0, the timed advance already required 0, and the extra condition on the tracking block is always true. The `Distant` renderer loop and the shadow projector loop still key off `camaraActiva`, so they follow a manually chosen camera just as they follow the director's. In this program the component is added with only `cameras` set, and the race-mode checks drive `camaraActiva` directly and read it back. Those checks never touch `incamera`, so they should see today's values.

Some edge cases stay as they are. With only two cameras, `siguienteCamara` keeps the view on 1, exactly like the practice code. Fewer than two cameras would already fail at the eleven-second switch to index 1, so I am not guarding against it here. `cambioCamara` still resets `tiempo` and `randomCamera` on every switch. After V, the director therefore gets a fresh ten seconds and a new random value, as after any other switch. The header comment describes race mode as timer-driven only, so I extend it to mention the C and V keys. I also note next to `incamera` what its value means.

A test should pin down a few things. In a race, after C, `camaraActiva` should not move when time passes or when the tracked car sits near a different trackside camera. After V, it should equal `camaraTrack`, the last trackside camera within 50 units of the car. In practice mode, the 1, 2, 3, 4, 1 order should hold unchanged. V should have no effect while the director is already in charge.

@@ -4,8 +4,9 @@
  * ControlTiempo, then picks the start camera for the race direction. After eleven seconds Update
  * moves to camera 1. In practice mode (gameMode 1), the C key cycles through cameras. In any other
  * mode, a timer advances the view, and the camera then follows the tracked car among cameras 3 and
- * up. Each frame, "Distant" renderers far from the view are hidden; with performance 1, nearby
- * fake shadow projectors are turned off.
+ * up; pressing C there takes the view by hand and cycles it the same way until V hands it back to
+ * the car-following camera. Each frame, "Distant" renderers far from the view are hidden; with
+ * performance 1, nearby fake shadow projectors are turned off.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	private int targetCar;
 	private ControlTiempo RacersScript;
 	private int camaraTrack;
+	// 1 while the player has picked the view by hand during a race; the automatic switching then
+	// leaves camaraActiva alone.
 	private int incamera = 0;
 	private float randomCamera ; 
 	void Start (){
@@ -115,16 +118,7 @@
 	
 	if(Input.GetKeyDown("c") && start == true)
 			{
-			// Wraps from the last camera back to 1, skipping the start camera at 0; with five
-			// cameras the order is 1, 2, 3, 4, 1.
-			if (camaraActiva < cameras.Length-1)
-				{
-				camaraActiva+=1;
-				cambioCamara();
-				}else{
-				camaraActiva=1;
-				cambioCamara();
-			}
+			siguienteCamara();
 			}
 	
 	}
@@ -146,14 +140,28 @@
 			camaraTrack = i;}
 		}
 		
-		// Cameras 1 and 2 each hold for the ten seconds set in cambioCamara, then the view moves
-		// up until index 3, where car following takes over.
+		// C takes the view out of the automatic switching and steps through the cameras as in
+		// practice; V hands it back, starting from the camera that follows the tracked car.
+		if(Input.GetKeyDown("c") && start == true)
+			{
+			incamera = 1;
+			siguienteCamara();
+			}
+		if(Input.GetKeyDown("v") && start == true && incamera == 1)
+			{
+			incamera = 0;
+			camaraActiva = camaraTrack;
+			cambioCamara();
+			}
+		
+		// While the view is automatic, cameras 1 and 2 each hold for the ten seconds set in
+		// cambioCamara, then the view moves up until index 3, where car following takes over.
 		if(Time.time > tiempo && start == true && camaraActiva < 3 && incamera == 0)
 			{
 			camaraActiva+=1;
 			cambioCamara();
 			}else{
-				if(start == true && camaraActiva > 2)
+				if(start == true && camaraActiva > 2 && incamera == 0)
 					{
 						if (camaraTrack != camaraActiva)
 						{
@@ -203,6 +211,18 @@
 	
 	}
 	
+	// Wraps from the last camera back to 1, skipping the start camera at 0; with five cameras the
+	// order is 1, 2, 3, 4, 1.
+	void siguienteCamara(){
+		if (camaraActiva < cameras.Length-1)
+			{
+			camaraActiva+=1;
+			}else{
+			camaraActiva=1;
+		}
+		cambioCamara();
+	}
+	
 	public void cambioCamara(){
 	
 		foreach(GameObject j in cameras) {
